The three-argument ReceiveData, which waits for a reply whose bytes at a given offset equal a command, breaks on short replies. If a reply is shorter than offset plus the command length and its first bytes match, the comparison reads past the end and throws out of the wait. The wait's timer is also left behind, so the next call can give up at once. An empty command never matches anything and always waits the full timeout. Short replies should count as non-matching, the wait should keep going, and an empty command should accept any reply.

The three-argument ReceiveData polls ReceiveDataBuf under its lock while runtimeMs(5000, "ReceiveData2") keeps returning true. When a frame for _ResponseId is there, it takes the latest entry, removes the ID from the buffer and compares the reply with _CanCmd byte by byte, starting at Response[i + offset]. A mismatch clears bSerialReceiving and breaks out of the for loop, so the outer wait goes on. A full match clears the flag, calls removeStartSec("ReceiveData2") and returns the reply.

Nothing checks the reply's length before indexing. The method's own comment says the reply "must be at least offset + _CanCmd.Length bytes long", but the caller can't guarantee that. The reply comes from the bus, and a device can answer with a shorter frame than the caller expects. Take offset 6 and _CanCmd { 0x10, 0x20, 0x30 }, with a 7-byte reply. If Response[6] is not 0x10, the loop breaks and the reply is discarded. If it is 0x10, the next step reads Response[7] and throws IndexOutOfRangeException. So the failure depends on the data: a short reply that happens to start right crashes the wait, and one that doesn't is quietly skipped. A negative offset fails the same way on the first comparison.

The exception also does damage beyond the current call. The runtimeMs summary says the first call stores a start time under the name, and the start is dropped only when more than _ms have passed and false is returned. On success, this method drops it itself through removeStartSec. An exception escapes before either happens, so the "ReceiveData2" start time stays in startSecBuf. The next call reuses that stale start. If more than 5000 ms have passed since the failed wait began, its first check returns false and the call hands back an empty array without waiting at all. If less time has passed, it waits only for what is left. One bad frame therefore also breaks the following request.

The empty-command case is wrong more quietly. With _CanCmd.Length equal to 0, the for loop never runs. The reply has already been removed from ReceiveDataBuf, bSerialReceiving stays true, and nothing is returned. Every reply for that ID is consumed and thrown away until the 5000 ms run out, and then the caller gets an empty array. Comparing zero bytes is trivially true, so an empty command should accept the first reply for the ID. That makes it behave like the one-argument overload, provided the reply is at least offset bytes long.

I want the matching rule in one small private helper that returns a plain yes or no. It returns false when offset is negative or when Response.Length is less than offset + _CanCmd.Length. Otherwise it compares the bytes and returns false at the first difference. An empty _CanCmd falls through the loop and returns true. The wait loop then gets simpler: take the reply, remove it, clear bSerialReceiving, and return the reply if the helper says it matches. Otherwise the while loop keeps polling, as it does today for a mismatch. Clearing the flag before the test means the match and mismatch paths both leave it false, which is what the current code does in both of those branches.

I considered catching IndexOutOfRangeException around the comparison. That uses an exception for an ordinary condition, a frame of unexpected length, and could hide a real indexing mistake later. Returning empty as soon as a short reply arrives would also be wrong. Elsewhere this method treats a non-matching reply as noise and keeps waiting, and a short reply is just another reply that does not carry the command. Padding the reply to the needed length would invent bytes that never came over the bus.

To make sure the timer can never be left behind again, I'll wrap the polling loop in try/finally, with removeStartSec("ReceiveData2") in the finally. On success this does what the explicit call did. On timeout runtimeMs has already dropped the entry, and Dictionary.Remove on a missing key does nothing. On any remaining exception, such as a null _CanCmd, the next call still starts a fresh 5000 ms. Returning from inside a lock inside a loop inside try is fine, and the lock is released before the finally runs.

For the 7-byte example, the new code sees 7 < 6 + 3 and discards the frame without reading Response[7]. The wait goes on, but no later reply can match, because a frame carries at most 8 data bytes and 6 + 3 = 9, so the call returns an empty array after 5000 ms. For an empty _CanCmd with offset 0, the first reply for the ID is returned right away instead of an empty array after 5000 ms.

Nothing else in the method's contract changes. A timeout still clears bSerialReceiving and returns an empty array, never null. A matched reply is still returned whole, and the one-argument overload is untouched. The facade that forwards ReceiveData(_ResponseId, offset, _CanCmd) gets the same results for well-formed replies. The existing adapter test only uses the one-argument wait. The in-method comment needs rewording, because it currently states the length requirement as the caller's burden.

A test should feed a short frame whose leading bytes match and check that the call neither throws nor returns that frame, but returns a later matching frame. A second call right after should still wait its full time rather than return at once. Another case should pin down that an empty _CanCmd returns the first reply, and that a negative offset never matches.

@@ -79,6 +79,24 @@
         }
 
         /// <summary>
+        /// True when _Response holds _CanCmd starting at byte offset. A reply too short to hold the
+        /// whole of _CanCmd at offset never matches, and an empty _CanCmd matches any reply at
+        /// least offset bytes long.
+        /// </summary>
+        private bool matchCanCmd(byte[] _Response, int offset, byte[] _CanCmd)
+        {
+            if (offset < 0 || _Response.Length < offset + _CanCmd.Length) {
+                return false;
+            }
+            for (int i = 0; i < _CanCmd.Length; i++) {
+                if (_Response[i + offset] != _CanCmd[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A named timer. The first call stores the start time and returns true. Later calls return
         /// true until more than _ms have passed; then the start is dropped and false is returned,
         /// so the next call starts a new timer.
@@ -151,27 +169,28 @@
         public byte[] ReceiveData(UInt16 _ResponseId, int offset, byte[] _CanCmd)
         {
             // The same wait as the one-argument overload, but the reply must also contain _CanCmd
-            // starting at byte offset. A reply that does not match is thrown away and the wait
-            // goes on. The reply must be at least offset + _CanCmd.Length bytes long.
-            while (runtimeMs(5000, "ReceiveData2")) lock (ReceiveDataBuf) {
-                if (bSerialReceiving && ReceiveDataBuf.ContainsKey(_ResponseId)) {
-                    int _lastIdx = ReceiveDataBuf[_ResponseId].Count - 1;
-                    if (ReceiveDataBuf[_ResponseId].ContainsKey(_lastIdx)) {
-                        byte[] Response = ReceiveDataBuf[_ResponseId][_lastIdx];
-                        ReceiveDataBuf.Remove(_ResponseId);
-                        for (int i = 0; i < _CanCmd.Length; i++) {
-                            if (Response[i + offset] != _CanCmd[i]) {
-                                bSerialReceiving = false;
-                                break;
-                            }
-                            else if (i + 1 == _CanCmd.Length) {
-                                bSerialReceiving = false;
-                                removeStartSec("ReceiveData2");
+            // starting at byte offset. A reply that does not match, including one too short to
+            // hold _CanCmd at offset, is thrown away and the wait goes on. An empty _CanCmd
+            // matches any reply at least offset bytes long.
+            try {
+                while (runtimeMs(5000, "ReceiveData2")) lock (ReceiveDataBuf) {
+                    if (bSerialReceiving && ReceiveDataBuf.ContainsKey(_ResponseId)) {
+                        int _lastIdx = ReceiveDataBuf[_ResponseId].Count - 1;
+                        if (ReceiveDataBuf[_ResponseId].ContainsKey(_lastIdx)) {
+                            byte[] Response = ReceiveDataBuf[_ResponseId][_lastIdx];
+                            ReceiveDataBuf.Remove(_ResponseId);
+                            bSerialReceiving = false;
+                            if (matchCanCmd(Response, offset, _CanCmd)) {
                                 return Response;
                             }
                         }
                     }
                 }
+            }
+            finally {
+                // The timer is dropped on every way out, so the next call always starts a fresh
+                // 5000 ms. After a timeout runtimeMs has already dropped it, and this does nothing.
+                removeStartSec("ReceiveData2");
             }
             bSerialReceiving = false;
             return new byte[] { };
